When an inspection ends up with an unexpected checklist, nothing records why. If the chosen manufacturer-approved template has no form template linked yet, the default is used silently. If the chosen template is no longer in the database, callers just get null. Storing a template from the server also says nothing about what was written, or that a type arrived without a name.

Please leave a diagnostic trail for these cases, using ids rather than template names, without filling the log with repeats while the template list is built. Which template is picked and what is stored must not change.

Choosing the template for an inspection has two quiet outcomes today. When the inspection has a ManufacturerApprovedTemplateId and the manufacturer-approved template is selected, the id comes from the details record through a null-conditional access. If the record is missing or has no InspectionFormTemplateId, id stays null and the final expression falls back to the default in UserSettingsLogic. The other outcome is an id that GetById cannot find, where the caller simply receives null. The upload code reads ServerTemplateId from this result with a null-conditional access, so a missing template travels on as a null there as well.

Two examples make the gap concrete. Take an inspection with ManufacturerApprovedTemplateId 12 selected, no form template linked to it, and a user default of 3. The present lines return template 3, and nobody can tell that 12 was wanted. With the new lines the result is still template 3, but a warning names both 12 and 3. If the default is 9 and no template 9 is stored, the present lines return null silently. The new ones return the same null after a warning that names 9.

I leave id 0 out of the second warning. The settings code stores 0 when there is no template to choose, so it means nothing is chosen yet, not that a chosen template is lost. Warning on it would probably produce noise on every fresh installation. The case where the manufacturer-approved template is selected but the inspection has no ManufacturerApprovedTemplateId also stays silent. It takes the other branch as it does today, and it probably means that the search for a template has not produced anything yet.

Adding a warning to that method exposes an awkward spot in GetForCurrentlyEditedInspection. The lambda given to FirstOrDefault calls GetSelectedForInspection for each entry with a nonzero id, so with five such templates and a lost default the same warning would appear five times. I therefore resolve the id once before the search and compare against that value. A null id still matches nothing, and the check for x.Id != 0 remains, so the selected entry is the same. The one difference is that the lookup now also runs when there are no entries to compare, which is harmless because it only reads.

I considered remembering the last warning in a static field and suppressing repeats. That would hide a problem that comes back later, and it adds shared state to a static class for little gain. Other callers that ask repeatedly will still get one warning per lookup, which is accurate. If the checklist code turns out to ask very often, that is better settled in the caller.

In CreateOrChange the systems are replaced and unknown types are created without any record of it. A type without a name silently gets its server id as its name, which a user would then see as a bare number. I warn at the point where such a type is created, and write one summary per template instead of a line per system. For server id 401 with two systems holding three and two types, one of them unknown, the summary reports 2 systems, 5 type links and 1 new type. An empty reply from the server shows up as 0 systems.

Whether the template is new has to be read before Save, since saving probably assigns the id. This file already treats id 0 as unsaved, so I use the same test. The counters live inside the database operation, so they start from zero each time its body runs. The summary is written at the end of that body, so it describes the work done there. If the surrounding operation fails afterwards, the exception still has to be read alongside it.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. The messages carry ids and counts, not template or enterprise names. A test can attach a trace listener and pin down four things: one warning and template 3 in the first example, no warning for id 0, a single warning when a list of several templates is built with a lost default, and the summary counts for a template with one unknown type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using WellaVik.Common.Constants;
 
@@ -85,11 +86,23 @@
 		{
 			int? id = null;
 			if (inspection.ManufacturerApprovedTemplateId.HasValue && inspection.IsManufacturerApprovedTemplateSelected)
+			{
 				id = ManufacturerApprovedTemplateLogic.GetById(inspection.ManufacturerApprovedTemplateId.Value)?.InspectionFormTemplateId;
+				if (id == null)
+				{
+					Trace.TraceWarning("Manufacturer-approved template {0} has no form template yet, using the default template {1}",
+						inspection.ManufacturerApprovedTemplateId.Value, UserSettingsLogic.Instance.SelectedInspectionFormTemplateId);
+				}
+			}
 			else if (UserSettingsLogic.Instance.UsePreviousInspectionForm)
 				id = inspection.SelectedInspectionFormTemplateId;
 
-			return GetById(id ?? UserSettingsLogic.Instance.SelectedInspectionFormTemplateId);
+			int templateId = id ?? UserSettingsLogic.Instance.SelectedInspectionFormTemplateId;
+			var template = GetById(templateId);
+			// Id 0 means that no template is chosen yet, which is not a problem to report.
+			if (template == null && templateId != 0)
+				Trace.TraceWarning("The chosen inspection form template {0} is not in the database", templateId);
+			return template;
 		}
 
 		/// <summary>
@@ -119,9 +132,16 @@
 			if (AppStateLogic.Instance.UseManufacturerApprovedTemplateFeature || inspection.IsManufacturerApprovedTemplateSelected)
 				templates.Insert(0, manufacturerTemplate);
 
-			selected = inspection.IsManufacturerApprovedTemplateSelected
-				? manufacturerTemplate
-				: templates.FirstOrDefault(x => x.Id != 0 && x.Id == GetSelectedForInspection(inspection)?.Id);
+			if (inspection.IsManufacturerApprovedTemplateSelected)
+			{
+				selected = manufacturerTemplate;
+			}
+			else
+			{
+				// Resolved once, so that a missing template is reported once and not for every entry.
+				int? selectedId = GetSelectedForInspection(inspection)?.Id;
+				selected = templates.FirstOrDefault(x => x.Id != 0 && x.Id == selectedId);
+			}
 			return templates;
 		}
 
@@ -154,9 +174,12 @@
 				template.InspectionFormTemplateName = name;
 				template.EnterpriseName = enterpriseName;
 				template.IsManufacturerApprovedTemplate = isManufacturerApproved;
+				bool isNew = template.Id == 0;
 				Save(template);
 				DeleteSystems(template.Id);
 
+				int linkCount = 0;
+				int newTypeCount = 0;
 				int systemIndex = 0;
 				foreach (var system in systems)
 				{
@@ -170,10 +193,16 @@
 						{
 							inspectionType = new InspectionType { ServerId = type.ServerTypeId, Name = type.TypeName ?? type.ServerTypeId.ToString() };
 							InspectionTypeLogic.Save(inspectionType);
+							newTypeCount++;
+							if (type.TypeName == null)
+								Trace.TraceWarning("Inspection type {0} came without a name, its server id is used as the name", type.ServerTypeId);
 						}
 						DbContext.Insert(new InspectionSystemToInspectionTypeLink { InspectionSystemId = inspectionSystem.Id, InspectionTypeId = inspectionType.Id, OrderIndex = typeIndex++, Details = type.Details });
 					}
+					linkCount += typeIndex;
 				}
+				Trace.TraceInformation("Inspection form template {0} (server id {1}) {2}: systems {3}, type links {4}, new types {5}",
+					template.Id, serverTemplateId, isNew ? "created" : "changed", systemIndex, linkCount, newTypeCount);
 				return template;
 			});
 		}
